When a Data Matrix barcode cannot be built, callers get errors that say little. Text too long for ASCII mode fails with a bare IndexOutOfRangeException from the symbol table lookup. A character above U+00FF in full mode is not rejected up front. It travels on into the Reed-Solomon stage and probably fails there with an unrelated exception or bad codewords. The existing messages "Version error." and "Block error." do not say what went wrong.

Every encoding failure should surface as a BarcodeException whose message names the cause and the relevant numbers. That way a user can fix the input.

Right now the only failures this class reports on purpose are BarcodeExceptions with terse texts. Other failures escape as runtime exceptions from array indexing.

The clearest case is in EncodeData. It calls FindVersionIndex and passes the result straight into SymbolTable.SymbolSizes[index, 1]. The comment above even admits that an oversized input gives -1 and the next access throws IndexOutOfRangeException. This is the path every ASCII-mode text takes. In full mode, EncodeFull, which EncodeData calls through EncodeSegment, already checks bestMode itself before EncodeData's own lookup runs. So a long ASCII string reaches the user as an index error from inside the encoder. Nothing in it mentions length or capacity.

Take 1600 letters 'A' in ASCII mode. EncodeASCII gives one codeword per letter, so 1600 codewords. FindVersionIndex finds no square row and returns -1, and the table access throws.

I want a BarcodeException at that point instead. The message should give the codeword count, the mode and the largest capacity available for the requested shape. For this input that means "Text needs 1600 codewords in ASCII mode, but the largest symbol of this shape holds 1558." I compute the largest capacity by scanning SymbolSizes with the same shape rule that FindVersionIndex uses: ZeroIndex accepts any row, otherwise column 0 must match. That keeps the number honest if the shape passed in ever changes. I considered hard-coding 1558, but it would quietly go wrong for other shapes. The comment above the lookup is now false, so it has to be rewritten to describe the new check.

The second gap is in EncodeFull. It copies every char of the text into encoded2 unchecked, and full mode treats each char as one byte. SelectEncodingMode sends any text with a char above 127 to full mode, so a euro sign (U+20AC) ends up here. Its value stays far above 255 after the delta randomization. Beyond this method that value is probably fed into the Reed-Solomon arithmetic, where the log tables expect bytes. The result is an exception from deep inside the math, because the value indexes past the end of the 256-entry LogTable.

I reject such characters as they are copied. The message gives the code point in U+XXXX form and its position in the text, for example "Character U+20AC at position 0 cannot be encoded; full mode accepts only codes 0-255." Doing it in the copy loop is cheaper and more precise than validating the finished codewords, because only there do I still know the original position.

The two existing messages also get concrete content. "Version error." comes from EncodeFull when numberOfCharsThatFit exceeds every capacity for the shape. It becomes a message naming that codeword count. "Block error." in ComputeErrorCodewords means no entry in ErrorCodewordCounts equals the requested error count. It becomes "No generator polynomial for N error codewords." Today that branch can only be hit if the symbol table and the polynomial list disagree, so the number is exactly what whoever maintains the table needs to see. I leave "Text too long." alone. EncodeFull only reaches that branch when flag is true, and flag already limits count to at most 1555.

The exception type stays BarcodeException everywhere, so callers that already catch it keep working. The painter that enumerates the stream constructs it in a foreach and only ever sees the exception type. Valid inputs take exactly the same path as before. The only behavioural difference for callers is that the two index errors become BarcodeExceptions, and that full-mode text with chars above 255 is refused up front.

Tests should cover four cases:
- An ASCII text just over 1558 codewords throws BarcodeException with the count and 1558 in the message.
- Exactly 1558 ASCII codewords still encodes.
- A string containing U+20AC throws with its position.
- A full-mode text made only of chars 128-255 still produces the same output as today.

@@ -152,9 +152,23 @@
 	private static StringBuilder EncodeData(string text, int shape, DataMatrixEncodingMode mode)
 	{
 		StringBuilder stringBuilder = CodewordEncoder.EncodeSegment(text, mode, shape);
-		// If the codewords exceed the largest square capacity, index is -1 and the next table
-		// access throws IndexOutOfRangeException.
+		// If the codewords exceed the largest capacity for this shape, FindVersionIndex gives -1,
+		// which is reported with the count and the largest capacity the shape offers.
 		int index = CodewordEncoder.FindVersionIndex(stringBuilder.Length, shape);
+		if (index < 0)
+		{
+			int largest = 0;
+			for (int row = 0; row < SymbolTable.SymbolSizes.GetLength(0); row++)
+			{
+				if (shape == ZeroIndex || shape == SymbolTable.SymbolSizes[row, 0])
+				{
+					largest = Math.Max(largest, SymbolTable.SymbolSizes[row, 1]);
+				}
+			}
+			throw new BarcodeException(string.Format(
+				"Text needs {0} codewords in {1} mode, but the largest symbol of this shape holds {2}.",
+				stringBuilder.Length, mode, largest));
+		}
 		int capacity = SymbolTable.SymbolSizes[index, 1];
 		// The first pad character is a plain 129.
 		if (stringBuilder.Length < capacity)
@@ -715,6 +729,14 @@
 
 			for (int i = 0; i < text.Length; i++)
 			{
+				// Full mode stores each char as one byte, so anything above 255 cannot be
+				// represented and would otherwise corrupt the later codewords.
+				if (text[i] > '\u00ff')
+				{
+					throw new BarcodeException(string.Format(
+						"Character U+{0:X4} at position {1} cannot be encoded; full mode accepts only codes 0-255.",
+						(int)text[i], i));
+				}
 				encoded2.Append(text[i]);
 			}
 
@@ -725,7 +747,9 @@
 			int bestMode = FindVersionIndex(numberOfCharsThatFit, shape);
 			if (bestMode < 0)
 			{
-				throw new BarcodeException("Version error.");
+				throw new BarcodeException(string.Format(
+					"Text needs {0} codewords in full mode, more than the largest symbol of this shape can hold.",
+					numberOfCharsThatFit));
 			}
 			// A real length is written only when capacity exceeds that count; on an exact fit the
 			// placeholder stays '\0'.
@@ -806,7 +830,8 @@
 			}
 			if (index1 < 0)
 			{
-				throw new BarcodeException("Block error.");
+				throw new BarcodeException(string.Format(
+					"No generator polynomial for {0} error codewords.", errorCount));
 			}
 			int[] polinomial = GeneratorPolynomials[index1];
 			char[] chArray = new char[errorCount];
